The test channels can only play one kind of device: every reply chunk comes exactly 100 ms after the previous one, and every reply ends with the end-of-reply signal. Nothing lets a test pace a device slower or faster than that. Nothing models a device that sends part of an answer and then goes quiet, so the channel's time-limit handling cannot be driven. Tests also have no way to know when the simulated device has finished. The test host should let a test choose the reply pacing and whether the device finishes its reply, and should let it wait for the device.

Today TestChannel simulates its device in BeforeRequestAware. It takes a copy of Reply, and if that copy is non-null it starts a thread. For each chunk the thread sleeps a fixed 100 ms, appends the chunk to mReceiveBuffer and sets mrReceiveEvent. After the last chunk it always sets mEndReceived and signals once more. Every test built on TestChannel therefore gets the same device: a steady 100 ms cadence and a clean finish. The inline comment even relies on that constant, noting that two chunks land well inside a 1000 ms limit.

That leaves the part of BaseChannel that matters most for real hardware without a test double. A device can be slow enough to run past OverTime, or it can answer partway and then never send the end of its reply. A Reply of null does not cover the second case. It models a device that stays silent, not one that sends bytes and then stops, so the path where bytes have arrived but the end flag never comes cannot be reached. The hard-coded 100 ms also means a slow-device case would have to be faked by listing dummy chunks, which changes the bytes received.

There is also a coordination gap. The reply thread is fire-and-forget. When a request gives up before the device finishes, that thread keeps appending to mReceiveBuffer after the request has returned. A test that checks the buffer, or starts another request, has no way to wait for the thread to finish.

I want three knobs on TestChannel. ReplyInterval is an int of milliseconds slept before each chunk, defaulting to 100 so current behaviour is unchanged. EndReply is a bool, defaulting to true; when false, the thread sends all chunks but never sets mEndReceived or gives the final signal. ReplyDone is a ManualResetEvent that starts signalled, is reset just before a reply thread starts, and is set when that thread finishes, whether or not it sent the end flag. System.Threading is already imported for Thread, so the event needs no new using.

I also want a small preset, StalledChannel, whose constructor sets EndReply to false. A test then reads as the device it describes, the same way GatedChannel and PlainChannel are presets over TestChannel. I am not adding a matching preset for slow devices. An object initializer such as new TestChannel { ReplyInterval = 600 } already reads clearly, and LayerTests already builds channels that way with Reply.

Another design the code suggests is to let Reply carry per-chunk delays, for example through a parallel array. That changes how Reply is written and breaks the simple jagged-array syntax the tests use today, so one interval per channel is the better trade. I also consider having the reply thread read ReplyInterval and EndReply live. I reject that, because the existing doc comment promises that Reply is read once up front so later changes do not affect a running request. The new settings should follow the same rule: BeforeRequestAware copies all three into locals before starting the thread.

Negative intervals need a decision. Thread.Sleep with -1 sleeps forever, and other negative values throw inside the thread, where no test would see the exception. I clamp a negative ReplyInterval to 0 when copying it. Writing it as a conditional expression avoids needing System.Math and an extra using. A test that wants a device that never answers already has Reply = null, or StalledChannel with an empty Reply.

When Reply is null, the method still returns early without touching ReplyDone. The event then stays signalled, which is correct because no device thread is running. An empty Reply array with EndReply false starts a thread that only sets ReplyDone, which matches a device that acknowledges nothing.

Overlapping requests on one channel are a weak spot. If a second request starts while the first reply thread is still running, Reset happens, and the older thread then sets ReplyDone early. I am leaving this as is. The tests run one request at a time per channel, and the collection definition keeps the host tests sequential. A test that uses ReplyDone after a timeout should wait on it before issuing the next request.

Whether a stalled reply really stalls depends on BaseChannel clearing mEndReceived before each request. That probably happens, since the same channel object is reused across requests in the layer tests. It still has to be checked when writing the first time-limit test. If it is not cleared, a StalledChannel that has already served one normal reply would look finished.

Two examples. Take Reply = { {1, 2}, {3} } with the defaults. Today and afterwards alike, the thread sleeps 100 ms, appends 1, 2 and signals, sleeps 100 ms, appends 3 and signals, then sets the end flag and signals again. So the ChannelTests case expecting those bytes is unaffected. Now take a StalledChannel with the same Reply and ReplyInterval 50. After about 100 ms the buffer holds 1, 2, 3 and no end flag arrives, so the reader is left waiting until the request's limit, for example the 300 set in the Channel extension. ReplyDone is set right after the third byte, so the test can assert on the buffer without sleeping.

Tests built on this should check a few things. A default TestChannel behaves exactly as before. A ReplyInterval longer than the request limit makes the request fail on time rather than return the late bytes. A StalledChannel request ends by time limit with the partial bytes received. Waiting on ReplyDone after such a request returns promptly. The comment about the 100 ms step has to say "default" now, and the class and header comments should mention the adjustable pacing and the withheld end.

@@ -2,7 +2,8 @@
  * Sets up the plug-in host the UIShell tests share: its static constructor starts the comm,
  * link-layer and application-layer activators on one BundleContext and only then adds the
  * extensions, so they reach the managers through ExtensionChanged. The channel classes below stand
- * in for devices, with scripted replies and recorded writes, to drive BaseChannel.
+ * in for devices, with scripted replies, adjustable reply pacing, an optional missing end of reply
+ * and recorded writes, to drive BaseChannel, including its time-limit handling.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// A channel whose device answers Reply, chunk by chunk, shortly after the request is written.
+    /// A channel whose device answers Reply, chunk by chunk, after the request is written, at the
+    /// pace set by ReplyInterval and finishing only if EndReply is set.
     /// </summary>
     public class TestChannel : BaseChannel
     {
@@ -96,6 +98,21 @@
         public List<byte[]> Writes = new List<byte[]>();
         public List<ChannelStatus> StatusWhileWriting = new List<ChannelStatus>();
         public byte[][] Reply;
+        /// <summary>
+        /// Milliseconds the device waits before each Reply chunk; 100 unless a test sets it. A
+        /// negative value counts as 0.
+        /// </summary>
+        public int ReplyInterval = 100;
+        /// <summary>
+        /// When false the device sends the Reply chunks but never the end flag, so the reader is
+        /// left waiting until the request's time limit runs out.
+        /// </summary>
+        public bool EndReply = true;
+        /// <summary>
+        /// Reset when a reply starts and set once its thread has finished, so a test can wait for
+        /// a late device before looking at the buffer or starting the next request.
+        /// </summary>
+        public ManualResetEvent ReplyDone = new ManualResetEvent(true);
 
         public TestChannel() : base(new TestSetting())
         {
@@ -128,29 +145,37 @@
         }
 
         /// <summary>
-        /// Before each request a thread adds the Reply chunks to the base class's receive buffer at
-        /// 100 ms intervals, signalling the receive event for each, then sets the end flag and
-        /// signals once more so the reader stops. The array is read once up front, so changing
-        /// Reply later does not affect a running request.
+        /// Before each request a thread adds the Reply chunks to the base class's receive buffer,
+        /// waiting ReplyInterval ms before each and signalling the receive event for each, then,
+        /// if EndReply is set, sets the end flag and signals once more so the reader stops.
+        /// Reply, ReplyInterval and EndReply are read once up front, so changing them later does
+        /// not affect a running request. ReplyDone is set when the thread is finished.
         /// </summary>
         protected override void BeforeRequestAware()
         {
             byte[][] reply = Reply;
+            int interval = ReplyInterval < 0 ? 0 : ReplyInterval;
+            bool end = EndReply;
             if (reply == null)
             {
                 return;
             }
+            ReplyDone.Reset();
             new Thread(() =>
             {
                 foreach (byte[] chunk in reply)
                 {
-                    // With the 100 ms step, two chunks arrive well within a 1000 ms limit.
-                    Thread.Sleep(100);
+                    // With the default 100 ms step, two chunks arrive well within a 1000 ms limit.
+                    Thread.Sleep(interval);
                     mReceiveBuffer.AddRange(chunk);
                     mrReceiveEvent.Set();
                 }
-                mEndReceived = true;
-                mrReceiveEvent.Set();
+                if (end)
+                {
+                    mEndReceived = true;
+                    mrReceiveEvent.Set();
+                }
+                ReplyDone.Set();
             }).Start();
         }
     }
@@ -173,6 +198,17 @@
 
     public class SecondTestChannel : TestChannel
     {
+    }
+
+    /// <summary>
+    /// A device that sends its Reply chunks but never says it has finished, for time-limit cases.
+    /// </summary>
+    public class StalledChannel : TestChannel
+    {
+        public StalledChannel()
+        {
+            EndReply = false;
+        }
     }
 
     public class PlainChannel : TestChannel
